Asking whether a battle pass guide is needed uses up the first-open state, so a screen that only wants to know in advance makes the guide itself never appear. Allow asking without that side effect, while existing calls keep behaving as they do now.

IsNeedGuide answers a question and changes state at once. When it finds a first open with BaseSetting.needNewHand on, it sets isNew and immediately calls SetIsFirstOpen, on hme.hactivity for an activity-backed id or on hme.funEventGroup otherwise. That suits the code that is about to start the guide. It does not suit code that only needs to know whether a guide is coming, for instance to hold back another popup, because the first one to ask takes the only true answer.

I prefer an optional markOpened parameter, defaulting to true, over a second query method. A separate method would have to repeat the activity lookup, the split between the two owners of the flag and the needNewHand condition, and the two copies could drift apart until the preview and the real answer disagree. With one body, both kinds of call reach the same verdict, and only the write depends on the parameter. Calls passing just the id still compile and still clear the flag. Any place that passes the method itself as a delegate would need a check, though that is probably not done.

Take an id on its first open with needNewHand on. Today two calls in a row give true and then false. With markOpened false, both calls give true, and a following plain call gives true as well before it clears the flag; the call after that gives false. With needNewHand off, the result is false whichever value is passed, and nothing is written, because both setters sit inside that condition.

Both branches need the same treatment, otherwise previewing would be safe for one kind of pass and would swallow the guide for the other. A test should cover an activity-backed id and a plain function id separately: repeated previews stay true, the default call after them still returns true, and only then does the answer become false. The comment promising that a second call returns false holds only when the flag is cleared, so it has to say that.

@@ -279,10 +279,17 @@
     }
 
     //引导相关
-    public bool IsNeedGuide(int functionId)
-    {
-        // Returns true only on a first open while needNewHand is set, and clears the first-open
-        // flag in that same call, so a second call for the same id returns false.
+    /// <summary>
+    /// Tells whether the guide should show for this function id.
+    /// </summary>
+    /// <param name="functionId"></param>
+    /// <param name="markOpened">Pass false to only ask, leaving the first-open flag as it is.</param>
+    /// <returns></returns>
+    public bool IsNeedGuide(int functionId, bool markOpened = true)
+    {
+        // Returns true only on a first open while needNewHand is set. With markOpened true that
+        // same call clears the first-open flag, so a second call for the same id returns false;
+        // with markOpened false the flag stays and a later call can still return true.
         var isNew = false;
         var activityId = GActivityConfig.getIDByFunctionID(functionId);
         // Activity-backed ids keep their first-open flag on the activity; other ids keep it on the
@@ -294,7 +301,8 @@
                 if (BaseSetting.needNewHand)
                 {
                     isNew = true;
-                    hme.hactivity.SetIsFirstOpen(activityId);
+                    if (markOpened)
+                        hme.hactivity.SetIsFirstOpen(activityId);
                 }
         }
         else
@@ -303,7 +311,8 @@
                 if (BaseSetting.needNewHand)
                 {
                     isNew = true;
-                    hme.funEventGroup.SetIsFirstOpen(functionId);
+                    if (markOpened)
+                        hme.funEventGroup.SetIsFirstOpen(functionId);
                 }
         }
 
